The classes that hold feature attribute values carry more hand-written code than their job needs. The value collection only repeats what the list behind it already offers. The single value lists its nine data types twice, in two different orders, with the same cast written out for every type. The lookup by column alias tests for a case that already gives null. Please simplify this without changing what existing callers get, so that supporting another data type means touching one spot. Also document what the getters do while a value is null, which is stated nowhere today.

The purpose here is to have less code saying the same thing, with the same results for everyone who uses these classes today. Three spots carry repetition: the alias indexer on the feature, the AttributeValues collection, and the accessors of AttributeValue. They belong together because all three store attribute values and hand them back.

AttributeValues is the clearest case. It keeps a private List of IAttributeValue, fills it in the constructor with one AttributeValue per column, and then writes out Count, an integer indexer and GetEnumerator, each of which forwards to that list. None of the three adds a check or a rule of its own. That is a read-only view over a list, and the standard library already has one in ReadOnlyCollection.

I derive AttributeValues from ReadOnlyCollection of IAttributeValue and keep IAttributeValues on the declaration. The constructor passes a new empty list to the base and fills it through the protected Items property, so the loop over the columns stays as it is. Building the list in a static helper and passing it to the base would work too, but it needs an extra method for no gain, since Items is exactly the list that was passed in.

The results match for the members callers have. For three columns Count is 3 today and 3 afterwards, index 0 gives the value made for the first column, and index 3 throws ArgumentOutOfRangeException in both forms, because the base indexer reads from the same kind of list. Enumeration follows column order as before. A null columns argument still fails in the foreach with NullReferenceException, because that loop does not move.

There are differences a caller could notice, and all of them are additions. GetEnumerator now returns the generic enumerator, which is still an IEnumerator, so code that stores it in the non-generic type compiles. The collection also gains Contains, IndexOf, CopyTo and the list interfaces, whose modifying members throw NotSupportedException. Nobody outside can add or remove values, which holds today as well, so I accept the wider surface.

One point has to be confirmed by compiling. IAttributeValues probably extends the non-generic IEnumerable and asks only for Count and the indexer beyond that, in which case the inherited members satisfy it. If it declared its own GetEnumerator returning plain IEnumerator, the inherited method would not match and a small explicit implementation would be needed. The program constructs the collection from the columns of a feature's metadata, and that constructor keeps its signature.

The alias indexer is a smaller matter. It calls TryGetValue and then picks between the value and null depending on the result. TryGetValue already sets its out argument to the default of the value type when the key is missing, and for object that default is null, so the conditional chooses between null and null in the only case where it matters. Calling the method and returning the variable is enough. An alias "info/width" stored as 12 gives 12 both ways, and an alias that was never stored gives null both ways. A null alias still throws from the dictionary.

AttributeValue has a different kind of repetition. All values sit in one object field, and the nine supported types are spelled out once as a block of getters and again as a block of setters. The blocks do not even agree on order: the geometry comes last among the getters but sits before the date types among the setters. Checking that every type has both halves means matching two lists by eye, and adding a type means finding the right place in each.

I put each getter next to its setter, so the list of types exists once and a missing half is obvious. The getters go through one private generic method, GetValue, that does the cast, so the rule for reading the field sits in a single spot and each accessor only names its type. The setters stay plain assignments to the field; wrapping them as well would only hide an assignment behind a call. I also considered a public generic getter and setter in place of the named pairs, but the named methods are what the value interface asks for and what callers use, so they have to remain.

The generic cast must behave exactly like the written-out ones, and it does. Casting an object to a type parameter unboxes when the type is a value type and performs a reference cast otherwise, the same operations the individual casts perform now. After SetInt(5), GetInt gives 5 in both forms, while GetDouble and GetShort throw InvalidCastException in both, because a boxed int cannot be unboxed as another numeric type. I do not add any conversion there, since that would change what callers get.

Null is the case the present comment leaves out. It says that a getter of another type throws InvalidCastException, but a fresh value, or one after SetNull, holds null. GetInt then throws NullReferenceException, since null cannot be unboxed, while GetString simply returns null. That is how it works now and how it keeps working. I write it into the class summary, because anyone reading attribute values needs to know to look at IsNull first, and every value in a new AttributeValues starts out null.

I leave the declared data type out of the reading and writing. The setters accept any of the nine types whatever DataType says, and a check there might be sensible, but it would make calls fail that succeed today. That is a decision about behaviour, separate from tidying up.

Tests should pin the behaviour that must not move. For the collection: Count, the column order through both the indexer and foreach, IsNull on every fresh value, and the exception for an index equal to Count. For a single value: a round trip for each of the nine types, InvalidCastException when an int is read as a double, and on a null value NullReferenceException from GetInt against null from GetString and GetFeatureGeometry. For the feature: a stored alias and an unknown one. All of these hold for the present code too, so they can be written first and kept as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using TeltaTro.MelsaNex.MiGeometry;
 
@@ -47,7 +48,8 @@
             get
             {
                 object value;
-                return _values.TryGetValue(alias, out value) ? value : null;
+                _values.TryGetValue(alias, out value);
+                return value;
             }
             set { _values[alias] = value; }
         }
@@ -77,36 +79,22 @@
     /// <summary>
     /// The attribute values of a feature, one null value of its column's type for each column.
     /// </summary>
-    public class AttributeValues : IAttributeValues
+    public class AttributeValues : ReadOnlyCollection<IAttributeValue>, IAttributeValues
     {
-        private readonly List<IAttributeValue> _values = new List<IAttributeValue>();
-
         public AttributeValues(IColumns columns)
+            : base(new List<IAttributeValue>())
         {
             foreach (Column column in columns)
             {
-                _values.Add(new AttributeValue(column.DataType));
+                Items.Add(new AttributeValue(column.DataType));
             }
-        }
-
-        public int Count
-        {
-            get { return _values.Count; }
-        }
-
-        public IAttributeValue this[int index]
-        {
-            get { return _values[index]; }
-        }
-
-        public IEnumerator GetEnumerator()
-        {
-            return _values.GetEnumerator();
         }
     }
 
     /// <summary>
     /// A value of one data type; a getter of another type throws InvalidCastException.
+    /// While the value is null, a getter of a value type throws NullReferenceException and a
+    /// getter of a reference type gives null.
     /// </summary>
     public class AttributeValue : IAttributeValue
     {
@@ -120,25 +108,39 @@
         public MiDbType DataType { get; private set; }
         public bool IsNull { get { return _value == null; } }
 
-        public bool GetBoolean() { return (bool)_value; }
-        public int GetInt() { return (int)_value; }
-        public short GetShort() { return (short)_value; }
-        public double GetDouble() { return (double)_value; }
-        public string GetString() { return (string)_value; }
-        public DateTime GetDateTime() { return (DateTime)_value; }
-        public Date GetDate() { return (Date)_value; }
-        public Time GetTime() { return (Time)_value; }
-        public FeatureGeometry GetFeatureGeometry() { return (FeatureGeometry)_value; }
+        public void SetNull() { _value = null; }
 
-        public void SetNull() { _value = null; }
+        public bool GetBoolean() { return GetValue<bool>(); }
         public void SetBoolean(bool value) { _value = value; }
+
+        public int GetInt() { return GetValue<int>(); }
         public void SetInt(int value) { _value = value; }
+
+        public short GetShort() { return GetValue<short>(); }
         public void SetShort(short value) { _value = value; }
+
+        public double GetDouble() { return GetValue<double>(); }
         public void SetDouble(double value) { _value = value; }
+
+        public string GetString() { return GetValue<string>(); }
         public void SetString(string value) { _value = value; }
+
+        public DateTime GetDateTime() { return GetValue<DateTime>(); }
+        public void SetDateTime(DateTime value) { _value = value; }
+
+        public Date GetDate() { return GetValue<Date>(); }
+        public void SetDate(Date value) { _value = value; }
+
+        public Time GetTime() { return GetValue<Time>(); }
+        public void SetTime(Time value) { _value = value; }
+
+        public FeatureGeometry GetFeatureGeometry() { return GetValue<FeatureGeometry>(); }
         public void SetFeatureGeometry(FeatureGeometry value) { _value = value; }
-        public void SetDateTime(DateTime value) { _value = value; }
-        public void SetDate(Date value) { _value = value; }
-        public void SetTime(Time value) { _value = value; }
+
+        /// <summary>Casts only; a value is never converted from one type to another.</summary>
+        private T GetValue<T>()
+        {
+            return (T)_value;
+        }
     }
 }
